The menu cannot be navigated with the stick while the game is paused. With Time.timeScale at 0 the stick is never read, and the repeat delay runs on scaled time, so slow motion stretches it. Closing and reopening the menu during a step can also leave stick navigation locked. Stepping should work at any time scale and always recover after the menu is re-enabled.

The stick is read in FixedUpdate. A push starts MoveButtonSelectionDown or MoveButtonSelectionUp and sets singleMoveFlag. The coroutine moves buttonIndex with wraparound, calls SetButtonSelection, waits with WaitForSeconds(.5f), and then clears the flag. There are two time-scale problems here. Unity does not call FixedUpdate while Time.timeScale is 0, so a pause menu driven by this component ignores the stick entirely. WaitForSeconds also counts scaled time, which the existing comment already admits. At a time scale of 0.5, each repeat takes a full real second. At 0, a coroutine that started just before the pause never clears the flag. The method name Update exists but its body is empty, so nothing reads the stick on unscaled frames.

The third problem is the lifecycle. Deactivating the GameObject stops its coroutines. If that happens during the half-second wait, singleMoveFlag stays true. When the menu is shown again, every push hits the !singleMoveFlag check and is dropped, and stick navigation stays dead until the scene reloads. OnDisable only removes the Interaction delegate. It does not touch the flag.

The fix follows the component's job. I move the stick polling into Update and drop the empty Update stub, so reading the stick no longer depends on the physics step. Both coroutines switch to WaitForSecondsRealtime(.5f), so the repeat rate stays at half a second whatever the time scale. I considered keeping FixedUpdate and only changing the wait type, but at time scale 0 that still reads nothing. OnDisable also calls StopAllCoroutines and clears singleMoveFlag. Disabling only the component does not stop coroutines, so stopping them explicitly keeps both ways of hiding the menu consistent. Every re-enable then starts with navigation free. The thresholds of -0.15f and 0.15f, the wraparound and the highlighting in SetButtonSelection stay as they are. The header comment names FixedUpdate and describes the delay, and the comment above the first wait describes the old scaled behaviour, so both need rewording.

Here are two example cases. With Time.timeScale = 0 and the stick pushed down at index 0 of a two-button menu, nothing happens today, because FixedUpdate never runs. Afterwards, Update starts MoveButtonSelectionDown, buttonIndex becomes 1, and holding the stick steps again every 0.5 real seconds, wrapping back to 0. In the second case, the menu object is deactivated 0.2 s after a push and later reactivated. Today singleMoveFlag is still true and the stick does nothing. Afterwards, OnDisable has cleared it, so the first push moves the selection.

A test should set Time.timeScale to 0, feed a downward axis, run frames, and check with the existing highlight assertion that the index advances. A second test should deactivate the menu mid-step, reactivate it, and check that the next push still moves the highlight. Holding the stick now repeats per real time rather than per game time, which is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Lets a Rewired player step through the buttons under the Canvas found by FindObjectOfType with
  * the left stick, and press the highlighted one with the Interaction action. Awake gathers the
- * active Buttons in that hierarchy into buttonList and highlights index 0. FixedUpdate starts one
+ * active Buttons in that hierarchy into buttonList and highlights index 0. Update starts one
  * step coroutine per stick push; it moves the index with wraparound, re-highlights, and clears
- * singleMoveFlag half a second later, so holding the stick repeats about twice a second.
+ * singleMoveFlag half a second of real time later, so holding the stick repeats about twice a
+ * second even while Time.timeScale is 0 or slowed.
  */
 using Rewired;
 using System.Collections;
@@ -51,12 +52,9 @@
     {
         InputController.Instance.OnButtonDown(player, "Interaction", OnInteractButtonDown);
     }
+    // Polled every frame rather than in FixedUpdate: FixedUpdate stops running when
+    // Time.timeScale is 0, which would freeze the menu while the game is paused.
     void Update()
-    {
-        
-    }
-
-    private void FixedUpdate()
     {
         Vector2 leftStick = InputController.Instance.GetAxis(player);
         
@@ -143,8 +141,9 @@
         SetButtonSelection(buttonIndex);
 
 
-        // WaitForSeconds runs on scaled time, so if Time.timeScale is 0 the flag is not cleared.
-        yield return new WaitForSeconds(.5f);
+        // WaitForSecondsRealtime ignores Time.timeScale, so the repeat delay stays half a second
+        // even while the game is paused or slowed.
+        yield return new WaitForSecondsRealtime(.5f);
         singleMoveFlag = false;
     }
     public IEnumerator MoveButtonSelectionUp()
@@ -158,12 +157,16 @@
 
 
 
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSecondsRealtime(.5f);
         singleMoveFlag = false;
     }
 
     public void OnDisable()
     {
         player.RemoveInputEventDelegate(OnInteractButtonDown);
+        // A step coroutine cut short here would leave singleMoveFlag set and lock stick
+        // navigation once the menu is enabled again.
+        StopAllCoroutines();
+        singleMoveFlag = false;
     }
 }
